Many tests in the WCF client suite read an operation's out value without first checking that the call worked. A failed call then shows up as a NullReferenceException instead of a clear assertion. Some stated expectations are never checked. The usage test never proves that counts are kept per feature. The batch test never proves that each file arrives in its own batch. The settings test would pass even if its credentials were simply rejected. Every call a test depends on should be asserted, and each test should actually prove what its name and comments claim.

The suite shares one ServerFixture across all tests. Most tests call an operation, take the out parameter and read a property from it. In RegisterUsage_CountsPerFeature, UploadNote_NotesAreReturned, ScriptEditRequests_FilesAndStatus and Tasks_StatusHistoryAndFiles, several of those calls are made as bare statements and their EspOperationResult is dropped. The earlier credentials test shows that a failed call leaves the out value null. So if, for example, UploadTask fails, `uploaded.TaskId` throws a NullReferenceException. The report then points at a property access instead of saying which operation failed and why. That is a real defect in the tests: the failure is reported in the wrong place and with the wrong cause.

The ScriptEditRequests test is the clearest case. Its own comment says "The results of these two uploads are not asserted". LoadScriptRequestCheckoutFileById, GetScriptRequestFiles and GetAllFinishedScriptEditRequests are also called without checking Successful. Suppose both uploads fail and return nothing. Then `finished.ScriptEditRequestId` throws, and the test looks as if it had a bug of its own. I want every one of these calls wrapped in Assert.True(...Successful). The comment should then say that both uploads must succeed.

There is a second weakness in that test. The whole point of it is that "fix" is finished and "drop" is aborted. If the server handed both uploads the same id, SetStatusOfScriptEditRequest and AbortScriptEditRequest would act on one request. The final check could then fail or pass for the wrong reason. Asserting that the two ids differ pins down the premise the rest of the test rests on. I also want to check that the loaded checkout file carries the content it was uploaded with, the bytes 1 and 2. Today only its name is compared, so a server that dropped the content would pass.

RegisterUsage_CountsPerFeature has a name that promises more than it checks. It registers "export" twice and expects 1 and then 2. A server that kept one global counter would give the same 1 and 2 when this test runs alone. No other test here registers usage, so the check cannot tell per-feature counting from global counting. A third call for a different feature, "print", has to return 1. That separates the two: a global counter would return 3. Under the present lines the test passes for both kinds of server. Under the new lines only per-feature counting passes. The comment about which features no other test registers has to name both features.

In the tasks test, the comment on GetTaskFilesInBatch says each file is expected to arrive in its own batch when the last argument is 1. Nothing checks that. The callback only appends names, so a server that ignored the batch size and sent both files in one batch still yields a.txt, b.txt. I count the callback invocations in a local variable, so the callback becomes a block lambda that increments the counter and appends the names. Two files with a batch size of 1 must give exactly two batches. The comment then states that both the count and the order are checked. The UploadTask call in the same test also gets an Assert.True on Successful, because its TaskId drives everything after it.

UploadNote_NotesAreReturned ignores both upload results. The later GetNotes comparison would fail if an upload failed, so this is less dangerous. Still, the failure would read as a mismatched list instead of a failed upload, so I assert both uploads.

The two NotFound cases are a little loose. In Customers_ListAndNameById the unknown id 99 is checked for NotFound and a null out value, but not for Successful being false. GetLocalization_KnownAndUnknownLanguage checks only the fail reason for "xx" and discards the out value with `out _`. The customer case already asserts that a failed lookup leaves the out value null. I make the localization case match: store the result, assert it is not successful, assert NotFound, and assert that the out value is null. The customer case gains the Assert.False on Successful. These make the failure contract explicit in both places instead of relying on the reason alone.

The settings test carries the most serious weakness, because it can pass vacuously. It builds three clients with `new Credentials { UserName = "user", Password = "secret" }` and asserts that each call fails. Suppose those credentials are not the ones the fixture's server accepts. Then every call fails with WrongCredentials, and all three assertions pass no matter whether maxFileSizeInByte, forceHttps or the proxy settings do anything at all. The test only means something if the same address and credentials succeed under default settings.

I considered asserting that each failure's OperationFailReason is not WrongCredentials. I do not know how the client classifies a transport or quota failure. It probably has a reason of its own, but that still has to be checked, and guessing an enum value would make the test fragile. A control client is the sturdier choice. It uses the same address and the same credentials with every option at its default. It must pass TestCredentials and must fetch the documents of folder 2, which hold the 2000-byte document. Only then do the three failures below prove that the setting under test caused them.

The control client also needs a working constructor. The test already calls `new EspWcfClient(_server.Address, credentials, maxFileSizeInByte: 1000)` and `forceHttps: true` with named arguments. Those options are therefore probably optional parameters, so `new EspWcfClient(_server.Address, credentials)` should compile and give defaults. If "user"/"secret" do not in fact match the fixture's accepted login, the new checks fail loudly. That is the point: today that mismatch would be hidden.

Here is the settings test with the present lines. With rejected credentials, the small client fails (WrongCredentials), the https client fails and the proxy client fails, so the test is green. With the new lines, the control client's TestCredentials returns Successful false, and the test fails at the first new assertion, which exposes the problem. With correct credentials, the control client succeeds on both calls. The small client then fails only because of the 1000-byte limit against 2000 bytes, and the test passes for the right reason.

Here is the tasks test with a server that ignores batch size. Today the callback runs once with a.txt and b.txt, the names match, and the test passes. With the new lines `batches` is 1, so Assert.Equal(2, batches) fails. With a correct server `batches` is 2 and names are a.txt, b.txt.

None of this loosens or drops an existing check. Every present assertion stays, and several gain a preceding Successful check or a neighbour. No client code, protocol or fixture data changes. The only new identifiers are local variables inside the tests, so nothing elsewhere can depend on them. Comments that would become false are updated: the one saying the upload results are not asserted, the one listing which features no other test registers, and the one describing the batch expectation.

@@ -87,6 +87,7 @@
 
 			// Id 99 is expected to be absent, giving NotFound and a null out value.
 			var result = _client.GetCustomerName(new GetCustomerNameParameter { CustomerId = 99 }, out var unknown);
+			Assert.False(result.Successful);
 			Assert.Equal(OperationFailReason.NotFound, result.OperationFailReason);
 			Assert.Null(unknown);
 		}
@@ -94,12 +95,16 @@
 		[Fact]
 		public void RegisterUsage_CountsPerFeature()
 		{
-			// No other test here registers "export", so its count starts from zero and the two
-			// calls must return 1 and then 2.
-			_client.RegisterUsage(new RegisterUsageParameter { Feature = "export" }, out var first);
-			_client.RegisterUsage(new RegisterUsageParameter { Feature = "export" }, out var second);
+			// No other test here registers "export" or "print", so both counts start from zero.
+			// The two calls for "export" must return 1 and then 2, and the following call for
+			// "print" must return 1, since every feature keeps a count of its own. A single
+			// counter shared by all features would give 3 there.
+			Assert.True(_client.RegisterUsage(new RegisterUsageParameter { Feature = "export" }, out var first).Successful);
+			Assert.True(_client.RegisterUsage(new RegisterUsageParameter { Feature = "export" }, out var second).Successful);
+			Assert.True(_client.RegisterUsage(new RegisterUsageParameter { Feature = "print" }, out var other).Successful);
 			Assert.Equal(1, first.UsageCount);
 			Assert.Equal(2, second.UsageCount);
+			Assert.Equal(1, other.UsageCount);
 		}
 
 		[Fact]
@@ -130,19 +135,23 @@
 		{
 			Assert.True(_client.GetLocalization(new GetLocalizationParameter { Language = "en" }, out var texts).Successful);
 			// In the "en" table the key "Hello" is expected to map to "Hello"; the unknown code
-			// "xx" must give NotFound.
+			// "xx" must fail with NotFound and, like every failed call, leave the out value null.
 			Assert.Equal("Hello", texts.Texts["Hello"]);
 
-			Assert.Equal(OperationFailReason.NotFound, _client.GetLocalization(new GetLocalizationParameter { Language = "xx" }, out _).OperationFailReason);
+			var result = _client.GetLocalization(new GetLocalizationParameter { Language = "xx" }, out var unknown);
+			Assert.False(result.Successful);
+			Assert.Equal(OperationFailReason.NotFound, result.OperationFailReason);
+			Assert.Null(unknown);
 		}
 
 		[Fact]
 		public void UploadNote_NotesAreReturned()
 		{
 			// No other test uploads notes, so exactly these two texts are expected, in upload
-			// order.
-			_client.UploadNote(new UploadNoteParameter { Note = new Note { Text = "one" } }, out _);
-			_client.UploadNote(new UploadNoteParameter { Note = new Note { Text = "two" } }, out _);
+			// order. Both uploads must succeed, so that a failed upload is reported as such and
+			// not as a mismatched list.
+			Assert.True(_client.UploadNote(new UploadNoteParameter { Note = new Note { Text = "one" } }, out _).Successful);
+			Assert.True(_client.UploadNote(new UploadNoteParameter { Note = new Note { Text = "two" } }, out _).Successful);
 
 			Assert.True(_client.GetNotes(new GetNotesParameter(), out var notes).Successful);
 			Assert.Equal(new[] { "one", "two" }, notes.Notes.Select(n => n.Text));
@@ -153,24 +162,29 @@
 		{
 			var checkout = new EspFile { Name = "script.txt", Content = new byte[] { 1, 2 } };
 			// Both requests share one checkout file. The first is later set to Finished and the
-			// second is aborted, so only "fix" may appear among the finished requests. The results
-			// of these two uploads are not asserted.
-			_client.UploadScriptEditRequest(new UploadScriptEditRequestParameter { ScriptEditRequest = new ScriptEditRequest { Description = "fix" }, CheckoutFile = checkout }, out var finished);
-			_client.UploadScriptEditRequest(new UploadScriptEditRequestParameter { ScriptEditRequest = new ScriptEditRequest { Description = "drop" }, CheckoutFile = checkout }, out var aborted);
+			// second is aborted, so only "fix" may appear among the finished requests. Both uploads
+			// must succeed and must return different ids, or the later steps would act on the
+			// wrong request.
+			Assert.True(_client.UploadScriptEditRequest(new UploadScriptEditRequestParameter { ScriptEditRequest = new ScriptEditRequest { Description = "fix" }, CheckoutFile = checkout }, out var finished).Successful);
+			Assert.True(_client.UploadScriptEditRequest(new UploadScriptEditRequestParameter { ScriptEditRequest = new ScriptEditRequest { Description = "drop" }, CheckoutFile = checkout }, out var aborted).Successful);
 			var id = finished.ScriptEditRequestId;
-
-			_client.LoadScriptRequestCheckoutFileById(new LoadScriptRequestCheckoutFileByIdParameter { ScriptEditRequestId = id }, out var loaded);
+			Assert.NotEqual(id, aborted.ScriptEditRequestId);
+
+			// The loaded checkout file must carry the content it was uploaded with, not only its
+			// name.
+			Assert.True(_client.LoadScriptRequestCheckoutFileById(new LoadScriptRequestCheckoutFileByIdParameter { ScriptEditRequestId = id }, out var loaded).Successful);
 			Assert.Equal("script.txt", loaded.CheckoutFile.Name);
+			Assert.Equal(new byte[] { 1, 2 }, loaded.CheckoutFile.Content);
 
 			Assert.True(_client.UploadEditedScriptToRequest(new UploadEditedScriptToRequestParameter { ScriptEditRequestId = id, EditedFile = new EspFile { Name = "edited.txt" } }, out _).Successful);
-			_client.GetScriptRequestFiles(new GetScriptRequestFilesParameter { ScriptEditRequestId = id }, out var files);
+			Assert.True(_client.GetScriptRequestFiles(new GetScriptRequestFilesParameter { ScriptEditRequestId = id }, out var files).Successful);
 			// The checkout file comes first and the edited file second, in the order they were
 			// added.
 			Assert.Equal(new[] { "script.txt", "edited.txt" }, files.Files.Select(f => f.Name));
 
 			Assert.True(_client.SetStatusOfScriptEditRequest(new SetStatusOfScriptEditRequestParameter { ScriptEditRequestId = id, Status = ScriptEditRequestStatus.Finished }, out _).Successful);
 			Assert.True(_client.AbortScriptEditRequest(new AbortScriptEditRequestParameter { ScriptEditRequestId = aborted.ScriptEditRequestId }, out _).Successful);
-			_client.GetAllFinishedScriptEditRequests(new GetAllFinishedScriptEditRequestsParameter(), out var all);
+			Assert.True(_client.GetAllFinishedScriptEditRequests(new GetAllFinishedScriptEditRequestsParameter(), out var all).Successful);
 			Assert.Equal(new[] { "fix" }, all.ScriptEditRequests.Select(r => r.Description));
 		}
 
@@ -180,7 +194,7 @@
 			var files = new List<EspFile> { new EspFile { Name = "a.txt" }, new EspFile { Name = "b.txt" } };
 			// The returned id is what later finds this task again, since the shared data may hold
 			// other tasks.
-			_client.UploadTask(new UploadTaskParameter { Task = new EspTask { Title = "task" }, Files = files }, out var uploaded);
+			Assert.True(_client.UploadTask(new UploadTaskParameter { Task = new EspTask { Title = "task" }, Files = files }, out var uploaded).Successful);
 			var id = uploaded.TaskId;
 			Assert.True(_client.SetStatusToTask(new SetStatusToTaskParameter { TaskId = id, Status = EspTaskStatus.Done }, out _).Successful);
 			Assert.True(_client.AddTaskHistoryComment(new AddTaskHistoryCommentParameter { TaskId = id, Comment = "done" }, out _).Successful);
@@ -194,9 +208,16 @@
 			Assert.Equal(new[] { "done" }, task.History);
 
 			var names = new List<string>();
-			// With a last argument of 1, each file is expected to arrive in its own batch, yet the
-			// collected names keep the order a.txt, b.txt.
-			Assert.True(_client.GetTaskFilesInBatch(new GetTaskFilesParameter { TaskId = id }, batch => names.AddRange(batch.Files.Select(f => f.Name)), 1).Successful);
+			var batches = 0;
+			// With a last argument of 1, each file must arrive in its own batch, so the callback
+			// runs exactly twice for the two files, yet the collected names keep the order a.txt,
+			// b.txt.
+			Assert.True(_client.GetTaskFilesInBatch(new GetTaskFilesParameter { TaskId = id }, batch =>
+			{
+				batches++;
+				names.AddRange(batch.Files.Select(f => f.Name));
+			}, 1).Successful);
+			Assert.Equal(2, batches);
 			Assert.Equal(new[] { "a.txt", "b.txt" }, names);
 		}
 
@@ -221,6 +242,14 @@
 		public void Settings_TooSmallMessageSizeHttpsOnHttpAndIncompleteProxySettingsFail()
 		{
 			var credentials = new Credentials { UserName = "user", Password = "secret" };
+			// A client with the same address and credentials but default settings must succeed on
+			// the calls used below, including fetching the 2000-byte document. Only then do the
+			// failures that follow come from the setting under test rather than from rejected
+			// credentials.
+			var plain = new EspWcfClient(_server.Address, credentials);
+			Assert.True(plain.TestCredentials(new TestCredentialsParameter(), out _).Successful);
+			Assert.True(plain.GetDocuments(new GetDocumentsParameter { FolderId = 2 }, out _).Successful);
+
 			// A limit of 1000 bytes is below the 2000-byte document in folder 2, so this reply is
 			// expected to be refused.
 			var small = new EspWcfClient(_server.Address, credentials, maxFileSizeInByte: 1000);
